The RangeList tests only check ranges that sit strictly between the two end ranges. Nothing pins down what PointFinder relies on most. A range that overlaps or touches ( -inf, 0 ] or [ 1, inf ) should merge into that end. A range that bridges the last gap should leave a single range. A range lying inside another should change nothing. The existing cases also query few points, so open spots beside blocked ranges are never checked. A fault in any of these would let agents stand in blocked places or lose free ones without any visible error, so these cases need coverage.

The present test `RangesBetweenTheEndsMergeWhenTheyOverlapOrTouch` sets up the two end ranges ( -inf, 0 ] and [ 1, inf ). It then adds inner ranges, checks that touching at 0.3 merges, and checks that a wide range swallows two inner ones. Every added range stays clear of the ends. The only place end merging is exercised is the PointFinder test. That test goes through line geometry, so a RangeList fault there would look like a geometry fault, and the reverse is also true. RangeList's own behaviour at the ends is never stated directly.

Count > 2 is what PointFinder reads as "something is still open", so merging into the ends is the behaviour that matters most. Take a range like [ -0.5, 0.25 ] added onto the bare ends. It should leave Count at 4. A query at 0.1 should return true with bounds -inf and 0.25. If the merge were wrong, Count would be 6, or the bounds would stop at 0, and the region just past 0 would look ambiguous.

The upper end needs the same check in its touching form, not only the overlapping one. I add [ 0.75, 1 ], which shares only the value 1 with [ 1, inf ). The existing test already states that touching ranges merge, so Count stays 4. A query at 0.8 should give 0.75 and +inf. That is the case closest to how PointFinder cuts an edge, where a line crossing at t blocks [ t, 1 ] and joins it to the far end.

Once both ends have grown, 0.5 must still be free. I assert that QueryItemBoundaries returns false there before closing the gap. Then [ 0.2, 0.8 ] overlaps both grown ends, and Count should drop to 2. A query at 0.5 should then report the full -inf to +inf range. This mirrors the "nothing is left" step of the PointFinder test, but without any geometry in between.

I also want a separate case for a range contained in an existing one. Adding [ 0.3, 0.5 ] inside [ 0.2, 0.6 ] must keep Count at 6 and the bounds at 0.2 and 0.6. A faulty merge could split the outer range or shrink it to the inner one, and both would turn blocked space into free space. The same test checks that both ends of the outer range are inside it. At 0.2 and at 0.6 the query should return 0.2 and 0.6. At 0.1 and 0.7 the query should return false, because those points sit in the open gaps on either side. The existing test only probes the end point 0.4 of one range, so start points are not covered today.

I considered testing these cases through PointFinder with more carefully chosen lines and stadiums. The expected values would then depend on the radius and projection maths rather than on the list itself. The first test already covers the geometry, so I keep the new cases on RangeList with plain numbers that can be read off directly.

The existing test gets a few sharper checks, and nothing in it is loosened. After the first two inner ranges, a query at 0.65 should find [ 0.6, 0.7 ]. That shows the earlier false at 0.5 is a real gap and not a query that always fails. After [ 0.3, 0.4 ] merges with [ 0.2, 0.3 ], 0.3 is no longer an end point but lies inside [ 0.2, 0.4 ], and I assert that. After the swallowing range, 0.9 and 0.1 must still be free. The swallow must not have run on into the upper end or back into the lower one.

For edge cases, I only use values that are exactly representable or that are also the values being returned. The assertions compare a float that was passed in with the same float coming out, so plain Assert.Equal without a precision is safe. Infinity compares equal to itself, so the +inf and -inf bound checks are exact too. The out variables follow the pattern already in the file: declared in the first query of each test, then reused.

I leave the class summary as it is. It describes RangeList the way PointFinder reads it, with Count > 2 meaning an open part remains, and the new tests agree with it. No production code or caller is affected. Only test methods and assertions are added.

@@ -47,6 +47,37 @@
         }
 
         [Fact]
+        public void RangesReachingAnEndMergeIntoItAndBridgingTheGapLeavesOneRange()
+        {
+            RangeList<float> ranges = new RangeList<float>();
+            ranges.Add(float.NegativeInfinity, 0f);
+            ranges.Add(1f, float.PositiveInfinity);
+            Assert.Equal(4, ranges.Count);
+
+            // Overlapping the lower end grows it instead of adding a range.
+            ranges.Add(-0.5f, 0.25f);
+            Assert.Equal(4, ranges.Count);
+            Assert.True(ranges.QueryItemBoundaries(0.1f, out float a, out float b));
+            Assert.Equal(float.NegativeInfinity, a);
+            Assert.Equal(0.25f, b);
+
+            // Touching the upper end at 1 grows it the same way.
+            ranges.Add(0.75f, 1f);
+            Assert.Equal(4, ranges.Count);
+            Assert.True(ranges.QueryItemBoundaries(0.8f, out a, out b));
+            Assert.Equal(0.75f, a);
+            Assert.Equal(float.PositiveInfinity, b);
+            Assert.False(ranges.QueryItemBoundaries(0.5f, out a, out b));
+
+            // A range over the last gap joins both ends: nothing is left open.
+            ranges.Add(0.2f, 0.8f);
+            Assert.Equal(2, ranges.Count);
+            Assert.True(ranges.QueryItemBoundaries(0.5f, out a, out b));
+            Assert.Equal(float.NegativeInfinity, a);
+            Assert.Equal(float.PositiveInfinity, b);
+        }
+
+        [Fact]
         public void RangesBetweenTheEndsMergeWhenTheyOverlapOrTouch()
         {
             RangeList<float> ranges = new RangeList<float>();
@@ -57,11 +88,17 @@
             ranges.Add(0.2f, 0.3f);
             Assert.Equal(8, ranges.Count);
             Assert.False(ranges.QueryItemBoundaries(0.5f, out float a, out float b));
+            Assert.True(ranges.QueryItemBoundaries(0.65f, out a, out b));
+            Assert.Equal(0.6f, a);
+            Assert.Equal(0.7f, b);
 
             // Touching at 0.3 merges; the ends of a range count as inside it.
             ranges.Add(0.3f, 0.4f);
             Assert.Equal(8, ranges.Count);
             Assert.True(ranges.QueryItemBoundaries(0.4f, out a, out b));
+            Assert.Equal(0.2f, a);
+            Assert.Equal(0.4f, b);
+            Assert.True(ranges.QueryItemBoundaries(0.3f, out a, out b));
             Assert.Equal(0.2f, a);
             Assert.Equal(0.4f, b);
 
@@ -71,6 +108,29 @@
             Assert.True(ranges.QueryItemBoundaries(0.65f, out a, out b));
             Assert.Equal(0.2f, a);
             Assert.Equal(0.8f, b);
+            Assert.False(ranges.QueryItemBoundaries(0.9f, out a, out b));
+            Assert.False(ranges.QueryItemBoundaries(0.1f, out a, out b));
+        }
+
+        [Fact]
+        public void RangeInsideAnotherChangesNothingAndItsStartCountsAsInside()
+        {
+            RangeList<float> ranges = new RangeList<float>();
+            ranges.Add(float.NegativeInfinity, 0f);
+            ranges.Add(1f, float.PositiveInfinity);
+            ranges.Add(0.2f, 0.6f);
+            Assert.Equal(6, ranges.Count);
+
+            ranges.Add(0.3f, 0.5f);
+            Assert.Equal(6, ranges.Count);
+            Assert.True(ranges.QueryItemBoundaries(0.2f, out float a, out float b));
+            Assert.Equal(0.2f, a);
+            Assert.Equal(0.6f, b);
+            Assert.True(ranges.QueryItemBoundaries(0.6f, out a, out b));
+            Assert.Equal(0.2f, a);
+            Assert.Equal(0.6f, b);
+            Assert.False(ranges.QueryItemBoundaries(0.1f, out a, out b));
+            Assert.False(ranges.QueryItemBoundaries(0.7f, out a, out b));
         }
     }
 }
